Creating a Log with a file path should never crash the program. Today, if the log folder cannot be created, the constructor throws. That happens, for example, when access is denied, the drive is missing, or a regular file already has the folder's name. Everywhere else, this class reports its own failures on the console and keeps going.

A related case: a path that ends in a backslash, such as "logs\", turns file logging on even though there is no file to write. Every later write then fails and retries.

In both cases the instance should fall back to console-only logging and print why.

The second constructor takes the log path and asks LogFolder for everything before the last backslash. An empty result turns file logging off. Otherwise it checks Directory.Exists on that folder, calls Directory.CreateDirectory when the folder is missing, and sets LogToFile to true. Nothing around that call catches anything. Any exception from creating the folder leaves the constructor, and the caller gets no Log object. Possible causes include UnauthorizedAccessException, an IOException because a file already holds that name, DirectoryNotFoundException for a missing drive, or an argument error for an invalid path. The program that builds its log path from a root folder plus "Log\\Updater.log" would probably die at startup over a logging problem.

That is out of line with the rest of the class. Write(LogItem) catches its own errors and prints them. WriteToFile retries and then reports on the console. Even the LogFolder getter swallows its exception. The constructor is the only place where a file-system failure escapes. So I wrap the existing exists-and-create step in a try block and set LogToFile to true only at the end of it. On failure I clear LogFile, leave LogToFile false, and report two lines through the private Write(LogItem). The first is the exception message as an ERROR. The second is a WARNING that names the folder and says logging goes to the console only.

Using Write(LogItem) here is safe. By that point LogToFile is false, so IsAllowedToFile returns false and the entry only reaches logItem.WriteLine(). There is no risk of touching the file or the lock from inside the constructor. ModelName is already set a few lines earlier, so the console lines carry the right name.

I considered letting the exception propagate and documenting it. That pushes a try/catch onto every caller for something the class already knows how to degrade from. I also considered creating the folder lazily on the first write. That would move the failure into the retry loop, which costs two 250 ms sleeps per write, and callers would only find out through repeated console errors. Checking once at construction is cheaper and gives one clear message.

The trailing-backslash case belongs to the same purpose. For "logs\", LastIndexOf('\\') is the last character, so LogFolder returns "logs". The folder gets created and LogToFile becomes true, but the log path itself names a directory. Every write would then hand "logs\" to the StreamWriter, which probably fails, retry twice with sleeps, and print errors. History.Clear is probably no happier with it. I detect a log path ending in a backslash right after the empty-folder check. I treat it like the bare-name case, but print a WARNING, because unlike a plain file name it clearly looks like an attempt to configure file logging.

The bare-name behaviour stays exactly as it is. A path with no backslash still silently leaves file logging off with no console output, so a console-only instance built from a bare name prints only what it is asked to write. A valid path such as "logs\app.log" still creates "logs" if needed and enables file logging, with no extra output. The class header comment currently says a file is written "when a log path with a folder was given". I extend it to say the path also needs a file name and a folder that exists or can be created.

Two examples. Suppose a regular file named "blocker" exists and the caller passes "blocker\app.log". Today Directory.Exists("blocker") is false, CreateDirectory throws an IOException, and the constructor fails. With the change, the constructor returns and the console shows the IOException message and the warning about folder 'blocker'. Later writes go to the console only. Now suppose the caller passes "logs\". Today "logs" is created and every write goes through the failing append-and-retry path. With the change, the constructor prints one WARNING naming 'logs\' and file logging stays off.

A test should cover two paths. For "blocker\app.log", where "blocker" is a file, the constructor must not throw and no log file may be created under "blocker". For "logs\", a Write must not create anything beyond the folder, and it must not spend time in the retry sleeps. A valid nested path must still produce a file containing the written WARNING line. The DEBUG line must stay out of it because IsDebug is false.

@@ -1,6 +1,7 @@
 /*
- * Writes log entries to the console and, when a log path with a folder was given, appends them to
- * that file after trimming its history. Every public write path except WriteConsole funnels into
+ * Writes log entries to the console and, when a log path with a folder and a file name was given
+ * and that folder exists or can be created, appends them to that file after trimming its history.
+ * Otherwise the instance logs to the console only. Every public write path except WriteConsole funnels into
  * the private Write(LogItem). That method prints first, then calls WriteToFile if the severity is
  * allowed. WriteToFile runs History.Clear and then appends under the write lock. The static lock
  * is shared by every Log instance in the process, whichever file each one uses.
@@ -102,14 +103,35 @@
                     this.LogFile = "";
                     this.LogToFile = false;
                 }
-                else
-                {
-                    if (!Directory.Exists(dir))
-                    {
-                        Directory.CreateDirectory(dir);
-                    }
-
-                    this.LogToFile = true;
+                else if (logFile.EndsWith("\\"))
+                {
+                    // "logs\" names a folder, not a file. Every append would fail and retry, so
+                    // file logging stays off and the reason goes to the console.
+                    this.LogFile = "";
+                    this.LogToFile = false;
+                    this.Write(new LogItem(this.ModelName, Severity.WARNING, "Log path '" + logFile + "' has no file name, logging to console only."));
+                }
+                else
+                {
+                    // If the folder cannot be created (access denied, missing drive, a file with
+                    // the same name, an invalid path), fall back to console-only logging and say
+                    // why, instead of throwing from the constructor.
+                    try
+                    {
+                        if (!Directory.Exists(dir))
+                        {
+                            Directory.CreateDirectory(dir);
+                        }
+
+                        this.LogToFile = true;
+                    }
+                    catch (Exception exp)
+                    {
+                        this.LogFile = "";
+                        this.LogToFile = false;
+                        this.Write(new LogItem(this.ModelName, Severity.ERROR, (exp.Message)));
+                        this.Write(new LogItem(this.ModelName, Severity.WARNING, "Log folder '" + dir + "' is not available, logging to console only."));
+                    }
                 }
             }
         }
